The tag grid dialog tests never check the plain inventory mode, which is the default that every other test depends on. They also cover the user-bank mode with only one start and length, so reading from word 0 and a longer length is never shown in the grid. The tests should prove three things: plain mode lists both antenna-1 tags and not the antenna-2 tag; user-bank mode from word 0 for three words shows the expected user data; and the dialog reopens showing the saved settings. The shared static settings must be restored afterwards.

The first test, MultiConfigModes, goes straight to type 1 and then type 2. Type 0, the plain inventory, is the default the dialog starts with and the mode the finally block restores. It is asserted only as a dialog state: the combo box index is 0 and the password is 00000000. Only the expert test runs an inventory in that mode and looks at the rows, and by then Tag1 has been renamed and Tag2 killed. If the plain mode filtered by access password the way type 1 does, the suite would stay green. It would not stay green if tag 3 on antenna 2 showed up, because the expert test's final inventory expects exactly newEpc. The comment on the constants says that tag is off by default, and only that final inventory checks it.

The user-bank mode is exercised once, from word 1 for 2 words, which gives "22223333" in column 9 for Tag1. That case leaves some things untested. It does not show that a start of 0 is honoured rather than treated as "no offset given". It does not show that a length other than the default 2 changes how much is read. The default userLen is "2", which is the value the finally block writes back. So the one existing case uses the default length, and a form that ignored tB_UserLen would still pass.

I want to add three things. First, at the start of MultiConfigModes, before any setting is changed, I run a plain inventory and check that the EPC column holds exactly Tag1 and Tag2. Second, a new fact sets type 2 with start "0" and length "3". It expects a single row, Tag1, with "111122223333" in column 9. Tag1's user bank starts 1111 2222 3333, so three words from word 0 give exactly that. Third, the same fact reopens the dialog and checks that it shows type 2, start "0" and length "3". The existing test already checks that type and password survive a reopen, but it never reads the start and length fields back.

For the plain inventory I sort the EPCs before comparing, with OrderBy over the SubItems[2] text. The grid's row order probably follows the order in which reads arrive, and that is not something the test should depend on. Tag1 ends in 01 and Tag2 in 02, so the sorted expectation is simply Tag1 then Tag2. I compare the whole sequence rather than using Contains. That way the check fails on a missing tag, an extra tag and a duplicate row alike. The existing type 1 assertion already relies on one row per EPC, so a duplicate would be a real fault.

For the new mode-2 case the access password stays at 00000000. I do not touch tB_AccessPwd, because the settings are at their defaults when the test starts. Tag2's access password is 12345678, so it drops out, as it does in the second half of MultiConfigModes, and Assert.Single is the right check. I still set tB_UserStartAddr to "0" explicitly, even though that is the default. That way the case states its own input rather than inheriting it from whatever ran before. When the dialog is reopened I click saveBtn again. Nothing changes at that point, and this closes the modal the same way the other dialog uses do.

Two tests now change the static MultiConfig fields, so I move the four assignments from the finally block into a small private helper. Both finally blocks call it. Copying the four lines would let the defaults drift apart between the two tests. The values stay exactly as they are now: multiType 0, accessPwd "00000000", userStartAddr "0", userLen "2". The comment in the old finally explained why the reset is unconditional, so I keep it with the helper. The file header says the first test resets the settings in finally. That will no longer be true, so it has to say that the tests that change them reset them.

The new fact goes at the end of the class. Test order within a class is not something xunit promises. Each test opens its own Session.Connected, and MultiConfigModes already expects Tag1 to be present even though the expert test renames it. The simulator is therefore probably fresh for each session, and the placement does not matter for correctness. The only state shared across tests is the static MultiConfig, and both writers reset it.

The plain-mode check also covers the starting state: it runs while the settings are still the defaults. If a previous test had left type 1 behind without resetting, the first assertion would fail with only Tag2 listed. Before, the next dialog check would have been the first thing to catch that.

To compare with today: an inventory in type 2 with start "1" and length "2" gives column 9 "22223333" for Tag1. The existing test pins that and it is unchanged. With start "0" and length "3" the new test expects "111122223333", twelve hex characters instead of eight. A form that ignored the length would give "11112222". One that ignored the start would give "22223333" or "222233334444". Both would now be caught. For the plain mode with both tags present, no rows are checked today. Under the new lines the sorted EPC list must equal exactly Tag1 followed by Tag2.

@@ -3,7 +3,7 @@
  * plain, filtered by access password, or with a user-bank read. ReadExpertConfigForm works on a
  * single selected tag, reading and writing it, locking it, rewriting its EPC and killing it.
  * Inventory runs a short read and returns a snapshot of the rows found. MultiConfig keeps its
- * settings in static fields, so the first test resets them in finally.
+ * settings in static fields, so the tests that change them reset them in finally.
  */
 using RfidDemo.AssignUtils;
 using RfidDemo.SubForm;
@@ -44,6 +44,16 @@
             return rows;
         }
 
+        // The static settings go back to their defaults even if an assertion fails, so later
+        // tests see the plain mode.
+        private static void ResetMultiConfig()
+        {
+            MultiConfig.multiType = 0;
+            MultiConfig.accessPwd = "00000000";
+            MultiConfig.userStartAddr = "0";
+            MultiConfig.userLen = "2";
+        }
+
         [Fact]
         public void MultiConfigModes()
         {
@@ -54,6 +64,11 @@
                     TagGridForm g = Open(s);
                     try
                     {
+                        // In the plain mode both tags on antenna 1 are listed, and tag 3, on
+                        // antenna 2, is not.
+                        Assert.Equal(new[] { Tag1, Tag2 },
+                            Inventory(g).Select(r => r.SubItems[2].Text).OrderBy(e => e));
+
                         Ui.WhileModal<MultiConfigForm>(() => Ui.Click(g, "multiConfigBtn"), d =>
                         {
                             ComboBox type = Ui.Find<ComboBox>(d, "cB_MultiType");
@@ -88,12 +103,7 @@
                     }
                     finally
                     {
-                        // The static settings go back to their defaults even if an assertion
-                        // fails, so later tests see the plain mode.
-                        MultiConfig.multiType = 0;
-                        MultiConfig.accessPwd = "00000000";
-                        MultiConfig.userStartAddr = "0";
-                        MultiConfig.userLen = "2";
+                        ResetMultiConfig();
                     }
                 }
             });
@@ -164,5 +174,46 @@
                 }
             });
         }
+
+        [Fact]
+        public void MultiConfigUserBankFromWordZero()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = Session.Connected())
+                {
+                    TagGridForm g = Open(s);
+                    try
+                    {
+                        Ui.WhileModal<MultiConfigForm>(() => Ui.Click(g, "multiConfigBtn"), d =>
+                        {
+                            // Type 2 from word 0 for 3 words gives Tag1's "111122223333"; the
+                            // access password stays at its default 00000000.
+                            Ui.Find<ComboBox>(d, "cB_MultiType").SelectedIndex = 2;
+                            Ui.SetText(d, "tB_UserStartAddr", "0");
+                            Ui.SetText(d, "tB_UserLen", "3");
+                            Ui.Click(d, "saveBtn");
+                        });
+                        // Tag2 is left out because its access password is not 00000000.
+                        ListViewItem row = Assert.Single(Inventory(g));
+                        Assert.Equal(Tag1, row.SubItems[2].Text);
+                        Assert.Equal("111122223333", row.SubItems[9].Text);
+
+                        // The dialog opens again with the saved type, start and length.
+                        Ui.WhileModal<MultiConfigForm>(() => Ui.Click(g, "multiConfigBtn"), d =>
+                        {
+                            Assert.Equal(2, Ui.Find<ComboBox>(d, "cB_MultiType").SelectedIndex);
+                            Assert.Equal("0", Ui.Find<TextBox>(d, "tB_UserStartAddr").Text);
+                            Assert.Equal("3", Ui.Find<TextBox>(d, "tB_UserLen").Text);
+                            Ui.Click(d, "saveBtn");
+                        });
+                    }
+                    finally
+                    {
+                        ResetMultiConfig();
+                    }
+                }
+            });
+        }
     }
 }
